The floor lamp AOC screen accepts settings that contradict each other. Validation only asks whether a field is empty, so a minimum dimming current above the channel's output current passes, as does a warmest colour temperature above the coolest, or a power-on temperature outside that range. Such a set should be refused before it reaches a lamp. Validation should fail with one message naming the fields that disagree and their values. Equal values stay acceptable, empty-field messages and their order stay as they are, and reading from a lamp must still show whatever it holds.

Validate has one idea of a wrong setting today: a field that is still null. Its own summary says that no range or ordering check is made between values and gives warmest against coolest as the example. Once the last required-field check has passed, the method goes straight to returning the result it started with, which is valid and has an empty message list. Any fourteen numbers are therefore good enough, however they relate to one another.

That matters because these fourteen settings are not independent. A channel has an output current and a minimum dimming current, and a floor above the level it is meant to sit under makes no sense. A channel pair has a warmest and a coolest temperature that form a range, plus a power-on temperature that should fall inside it. A slip in any one field, such as an extra digit or two swapped values, gives a set that no lamp can sensibly follow, and the screen says nothing.

Take channel 1 with AocCh1 at 700 and MinDimCurCh1 at 900, everything else filled sensibly. At present all the null checks pass, so Validate returns IsValid true and no message. With the new check the result is IsValid false and the single message "MinDimCurCh1 (900mA) must not be greater than AOC CH1 (700mA)." The user sees both numbers and can decide which of them is the mistake.

The second example is pair 1-2 with the range typed the wrong way round: TcWarmest12 at 6500, TcCoolest12 at 2700 and PowerOnTc12 at 4000. Today that is also valid. The new outcome is "TcWarmest12 (6500K) must not be greater than TcCoolest12 (2700K)." If the range is the right way round but PowerOnTc12 is 7000, the message becomes "PowerOnTc12 (7000K) must be between TcWarmest12 (2700K) and TcCoolest12 (6500K)."

The order inside a pair is deliberate. With a reversed range no power-on value could lie between the two ends, so checking the power-on temperature first would blame a field that may be perfectly fine. I compare warmest with coolest first and look at the power-on value only when the range itself holds together. That way the message points at the actual cause.

The comparisons belong after the null checks, at the point where the existing comment already says that all fourteen values are non-null. There I can read Value on each property without another guard, and a half-filled screen keeps getting exactly the required-field messages it gets now. It also means that an empty field is always reported ahead of a contradiction, which is the natural order: there is little use in comparing numbers while some are still missing.

I keep the rule that Messages holds at most one entry. Collecting every contradiction at once would be friendlier in one respect, but the method promises to stop at the first problem, and whatever displays the messages has probably been built around that. FindConflict therefore returns the first message or null, and the null-coalescing chain stops evaluating as soon as one comparison finds something. Channels 1 to 4 are looked at first, then pair 1-2, then pair 3-4.

I considered writing each comparison as another block directly in Validate, in the way the required checks are done. That would mean four copies of the current comparison and two copies of the temperature comparisons, differing only in a number, and it is easy to leave a wrong suffix in one of them. Two small private helpers, FindCurrentConflict and FindColourTemperatureConflict, hold each rule once and take the channel or pair as an argument. The call sites then show the pairing of properties in six lines that can be checked at a glance.

The other place that suggests itself is Reading, whose closing comment notes that no range check is made on what was read. I do not want it there. If a lamp already holds a contradictory set, refusing to load it would hide the very values that somebody needs to correct. Reading keeps filling the properties and returning true, and Validate then names the contradiction. I extend the comment there so that the split of duties is plain.

Quietly correcting the values, for instance by swapping the two ends of a range or lowering the minimum current to the output current, is also out. The code cannot know which of two numbers is the typing error, and storing something other than what the screen shows would be worse than refusing. A message that carries both values leaves the decision with the person at the screen.

Equality needs care. A channel with both currents at 0 is plausible for an output that is not in use, and a pair with the same warmest and coolest temperature is a reasonable way to describe a fixed white light. So the comparisons are strict: only a value that is actually greater, or a power-on temperature strictly below or above the ends, is refused. A pair whose three temperatures are all 0 passes too, for the same reason.

One assumption still has to be checked against the device data: whether some product uses a special power-on value, say 0, to mean something other than a temperature. With an ordinary range, 0 would now be refused. Nothing in the code around the check hints at such a meaning, so I treat the field as a plain temperature. I also leave absolute limits alone, since the permitted span for a current or a temperature probably depends on the product and should not be guessed here.

Nothing in the public shape changes. The floor lamp configuration view model keeps its AocViewModel property and sets MapAddress on it as before, and the service provider registers the same type; the new methods are private. What a caller does notice is that Validate can now return invalid for a completely filled screen. The comments that describe validation purely as a null check, in the header, on the settings and on Validate itself, need to say this as well.

Tests should fix the boundaries more than the happy path. For one channel, a minimum equal to the output current passes and one above it fails with the exact text. For a pair, a reversed range reports the range and not the power-on value, and power-on temperatures exactly at the warmest and the coolest end pass while one step outside fails. Each of channels 2 to 4 and pair 3-4 deserves a case of its own, to catch a property wired to the wrong argument. A last case combines an empty field with a contradiction and expects only the required-field message.

@@ -1,8 +1,9 @@
 /*
  * Holds a floor lamp's per-channel current settings and its two channel-pair colour temperature
  * triples, and moves them between the device map and the rest of the program. Reading fills the
- * nullable properties from name/value entries returned by the reader, Validate checks that none of
- * them is still null, and Writing turns them back into one parameter item. That item carries both
+ * nullable properties from name/value entries returned by the reader. Validate checks that none of
+ * them is still null and that the values of each channel and channel pair agree with each other.
+ * Writing turns them back into one parameter item. That item carries both
  * the values to store and readable report lines. The reactive properties are the only state,
  * shared between these three steps and any view bound to them.
  */
@@ -63,6 +64,8 @@
         /// <summary>
         /// The fourteen settings are long? so that an empty input field can be held as null.
         /// Reading always assigns non-null values, and Validate rejects any that are still null.
+        /// Validate also rejects values that contradict each other within a channel or a channel
+        /// pair.
         /// </summary>
         [Reactive]
         public long? AocCh1 { get; set; }
@@ -180,7 +183,8 @@
                 long tcCoolest3_4 = data.FirstOrDefault(x => x.name == "tcCoolest3_4").value;
                 this.TcCoolest34 = tcCoolest3_4;
                 // True tells the caller that the properties now hold the device's values. No range
-                // check is made on what was read.
+                // check is made on what was read, so a contradictory set stored on the device is
+                // still shown and can be corrected. Validate names the contradiction.
                 return true;
             }
             else
@@ -192,10 +196,12 @@
         }
 
         /// <summary>
-        /// Stops at the first empty field, so Messages never holds more than one entry. The check
+        /// Stops at the first problem, so Messages never holds more than one entry. The check
         /// order (output currents, then minimum dimming currents, then the 1-2 and 3-4
-        /// temperatures) decides which field is reported first. No range or ordering check is made
-        /// between values, for example warmest against coolest.
+        /// temperatures) decides which empty field is reported first. Only when no field is empty
+        /// are the values compared with each other: minimum dimming against output current,
+        /// warmest against coolest, and power-on temperature against that range. No absolute
+        /// limits are checked.
         /// </summary>
         public ValidationMessage Validate()
         {
@@ -312,7 +318,15 @@
             }
 
             // Reached only when all fourteen values are non-null. In that case the ?? fallbacks in
-            // Writing() are never used.
+            // Writing() are never used, and the values can be compared with each other.
+            string conflict = FindConflict();
+            if (conflict != null)
+            {
+                result.IsValid = false;
+                result.Messages.Add(conflict);
+                return result;
+            }
+
             return result;
         }
 
@@ -521,5 +535,56 @@
             return [.. paramItem];
         }
 
+        /// <summary>
+        /// Returns the message for the first contradiction between the settings, or null when there
+        /// is none. Must only be called when all fourteen values are non-null. Channels 1 to 4 are
+        /// compared first, then pair 1-2, then pair 3-4.
+        /// </summary>
+        private string FindConflict()
+        {
+            return FindCurrentConflict(1, AocCh1.Value, MinDimCurCh1.Value)
+                ?? FindCurrentConflict(2, AocCh2.Value, MinDimCurCh2.Value)
+                ?? FindCurrentConflict(3, AocCh3.Value, MinDimCurCh3.Value)
+                ?? FindCurrentConflict(4, AocCh4.Value, MinDimCurCh4.Value)
+                ?? FindColourTemperatureConflict("12", PowerOnTc12.Value, TcWarmest12.Value, TcCoolest12.Value)
+                ?? FindColourTemperatureConflict("34", PowerOnTc34.Value, TcWarmest34.Value, TcCoolest34.Value);
+        }
+
+        /// <summary>
+        /// Compares the two currents of one channel and returns null when they fit together. Equal
+        /// values are accepted, so a channel with both currents at 0 passes.
+        /// </summary>
+        private static string FindCurrentConflict(int channel, long aoc, long minDimCur)
+        {
+            if (minDimCur > aoc)
+            {
+                return $"MinDimCurCh{channel} ({minDimCur}mA) must not be greater than AOC CH{channel} ({aoc}mA).";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the three temperatures of one channel pair and returns null when they fit
+        /// together. Both ends of the range are allowed as power-on temperature, and the range may
+        /// consist of a single temperature.
+        /// </summary>
+        private static string FindColourTemperatureConflict(string pair, long powerOn, long warmest, long coolest)
+        {
+            // The range comes first: when it is reversed, no power-on temperature could lie
+            // inside it, and a message about that field would be misleading.
+            if (warmest > coolest)
+            {
+                return $"TcWarmest{pair} ({warmest}K) must not be greater than TcCoolest{pair} ({coolest}K).";
+            }
+
+            if (powerOn < warmest || powerOn > coolest)
+            {
+                return $"PowerOnTc{pair} ({powerOn}K) must be between TcWarmest{pair} ({warmest}K) and TcCoolest{pair} ({coolest}K).";
+            }
+
+            return null;
+        }
+
     }
 }
